Client settings that have been saved cannot be loaded again. The saved file holds UTF-8 bytes, but its XML declaration says utf-16, so the next load fails with an exception before any setting is read. Saving a style's settings therefore leaves that style unusable.

A saved file should declare the encoding it is really stored in, and saving then loading should give back the same settings, including non-English text. Files already saved with the wrong declaration must load too, without users repairing them by hand. Files that load today must keep loading as they do.

The fault lies between `ToXml` and `ToXmlFile`. `ToXml` serializes into a plain `StringWriter`, and the serializer takes the encoding name in the XML declaration from the writer it is given. A `StringWriter` always reports UTF-16, so the text begins with `<?xml version="1.0" encoding="utf-16"?>`. `ToXmlFile` then passes that text to `File.WriteAllText` without an encoding, which stores it as UTF-8 with no byte order mark.

`FromXmlFile` opens the file as a raw stream and hands it to `Deserialize`. On a stream the XML reader works out the encoding for itself: it starts from single bytes, meets a declaration that claims UTF-16, and refuses to go on, because a switch to UTF-16 is not possible from there. The serializer reports this as an `InvalidOperationException` with the XML error inside. So the class cannot read its own output, whatever the settings contain. The isometric type settings load through `FromXmlFile`, so a style saved once probably fails the next time it is opened.

Take freshly constructed settings saved to a file. Under the present lines the first bytes are 3C 3F 78, the plain `<?x`, the declaration says utf-16, and loading throws. Under the new lines the bytes begin the same way, the declaration says utf-8, and the stream reader accepts it. Text such as "Käyttö" in one of the string settings is then stored as UTF-8 and decoded as UTF-8, so it returns intact.

For writing, I want one place that decides the encoding. I add a static `FileEncoding`, UTF-8 without a byte order mark, and a small `StringWriter` subclass that reports it, so the declaration follows from the same value that `File.WriteAllText` receives. The alternative is to keep the utf-16 declaration and really store UTF-16. That would also be consistent, but it changes every byte of the stored file, while correcting the declaration leaves the body as it is and changes only the claim that is false.

Correcting the writer does not help the files already on disk, and those are the ones that hurt. They are sound apart from the declaration: decoded as UTF-8 they are exactly the text that was serialized. When `Deserialize` is given a text reader instead of a stream, the characters are already decoded and the declared encoding is not acted on. So such a file can be read through a `StreamReader` with `FileEncoding`, with nothing to rewrite first.

I do not want to send every file down that path. A settings file edited by hand may honestly declare something like windows-1252, and the stream path respects that today. If it were read as UTF-8, a lone byte E9 for "é" would silently become a replacement character, which is worse than an error. So the text path applies only when the declaration names utf-16, and everything else still goes to the serializer as a stream, exactly as now.

The check reads at most 128 characters, requires the text to start with `<?xml`, and looks for utf-16 before the closing `?>`, so a setting value that happens to contain that word has no effect. Real UTF-16 files need thought, since they load today. With a byte order mark, the `StreamReader` detects it, decodes the file correctly and the text path gives the same content. Without a mark, the characters come out interleaved with nulls, the start does not match, and the file stays on the stream path. A wrongly declared file that an editor has resaved with a UTF-8 mark is covered too, because the mark is skipped before the comparison.

The modified state needs a look, because `m_saved` is compared with the output of `ToXml`. Both sides come from the same method, so the different declaration does not make anything look changed. A repaired load also sets `m_saved` afterwards, so an old file opens as unmodified and gets the right declaration the next time it is written. In `ToXmlFile` I serialize once and use that string both for the file and for `m_saved`, so the remembered state is exactly what was stored.

Callers see no change in signatures. A missing file still fails when it is opened, now at the declaration check, with the same kind of exception, and malformed XML still fails inside the serializer. The cost is a second short open of the file per load, which I accept because it avoids rewinding a reader that has already consumed a byte order mark.

A test should save settings with accented text, check that the declaration says utf-8, load them back and compare the values, and expect `IsModified` to be false. A second should load UTF-8 bytes under a utf-16 declaration, with and without a mark. A third should pin what already works: a genuine UTF-16 file with its mark, and a windows-1252 file whose accented letter survives.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Autodesk.ProcessPower.PnP3dIsoDbx
@@ -181,6 +182,9 @@
             Paths.Add(new PnPIsoPath { Name = name, Path = path });
         }
 
+        /// <summary>How the settings file is stored; its XML declaration names the same encoding.</summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
         private string m_saved;
 
         public PnPClientIsoSettings()
@@ -193,26 +197,57 @@
 
         public static PnPClientIsoSettings FromXmlFile(string path)
         {
-            PnPClientIsoSettings settings;
-            using (var stream = File.OpenRead(path))
-                settings = (PnPClientIsoSettings)new XmlSerializer(typeof(PnPClientIsoSettings)).Deserialize(stream);
+            PnPClientIsoSettings settings = ReadXml(path);
             settings.m_saved = settings.ToXml();
             return settings;
         }
 
         public void ToXmlFile(string path)
         {
-            File.WriteAllText(path, ToXml());
-            m_saved = ToXml();
+            string xml = ToXml();
+            File.WriteAllText(path, xml, FileEncoding);
+            m_saved = xml;
         }
 
         private string ToXml()
         {
-            using (var writer = new StringWriter())
+            using (var writer = new FileEncodingStringWriter())
             {
                 new XmlSerializer(typeof(PnPClientIsoSettings)).Serialize(writer, this);
                 return writer.ToString();
             }
         }
+
+        private static PnPClientIsoSettings ReadXml(string path)
+        {
+            var serializer = new XmlSerializer(typeof(PnPClientIsoSettings));
+            if (DeclaresUtf16(path))
+            {
+                // files saved earlier declare utf-16 but hold UTF-8: a text reader goes by the bytes, not the declaration
+                using (var reader = new StreamReader(path, FileEncoding))
+                    return (PnPClientIsoSettings)serializer.Deserialize(reader);
+            }
+            using (var stream = File.OpenRead(path))
+                return (PnPClientIsoSettings)serializer.Deserialize(stream);
+        }
+
+        /// <summary>Whether the file, read by its byte order mark or else as UTF-8, starts with a declaration naming utf-16.</summary>
+        private static bool DeclaresUtf16(string path)
+        {
+            using (var reader = new StreamReader(path, FileEncoding))
+            {
+                var buffer = new char[128];
+                string head = new string(buffer, 0, reader.ReadBlock(buffer, 0, buffer.Length));
+                int end = head.IndexOf("?>", System.StringComparison.Ordinal);
+                return end > 0 && head.StartsWith("<?xml", System.StringComparison.Ordinal)
+                    && head.IndexOf("utf-16", 0, end, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>A string writer that has the XML declaration name the encoding the file is stored in.</summary>
+        private sealed class FileEncodingStringWriter : StringWriter
+        {
+            public override Encoding Encoding => FileEncoding;
+        }
     }
 }
